A curve-curve extrema wrapper settles who owns its native object when it is built, but handles later changes of ownership badly. Replacing the pointer keeps the old ownership, so callers must set the flag separately and in the right order. There is no single way to take the native object back without it being deleted. After Dispose, a newly owned object is never released by finalization. Callers should be able to state ownership while replacing the pointer, and to take the object out undeleted. Anything owned after Dispose should again be released on finalization. Existing calls must keep working.

The class holds a raw GeomAPI_ExtremaCurveCurve pointer together with _DeleteOnFinalize, which says whether the wrapper must delete that object. The two values only mean something as a pair, yet SetInstance and the NativeInstancePtr setter change just one of them. Each deletes an owned predecessor when the new pointer differs, stores the new pointer and leaves the flag as it was. The new object therefore inherits an ownership that was decided for a different object.

A caller can correct this through DeleteOnFinalize, but the order matters. Take an owning wrapper on address 0x1000 that should now borrow 0x2000. Calling SetInstance first and clearing the flag afterwards works: 0x1000 is deleted and 0x2000 is left alone. Clearing the flag first makes the condition in SetInstance false, so 0x1000 is dropped without being deleted. Nothing signals the mistake, and the native memory is simply lost.

Taking an object out of the wrapper is awkward in the same way. Today it means reading the pointer, clearing the flag and then setting a null pointer. If the flag step is forgotten, the last step deletes the very object the caller has just copied the address of. That sequence belongs inside the class, because it relies on knowing exactly when DeleteInstance fires.

The third gap is quieter. Dispose() ends with GC.SuppressFinalize(this), and nothing ever registers the object again, yet the pointer and the flag both stay writable. Suppose a wrapper owning 0x1000 is disposed, then given 0x2000 through SetInstance, then has DeleteOnFinalize set to true. Its fields now say that it owns 0x2000. If the caller drops it without a second Dispose, the finalizer never runs and 0x2000 leaks, despite a property whose name promises the opposite.

For the first gap I add a SetInstance overload that takes the ownership of the new pointer as a second argument. It runs the existing one-argument method first and assigns DeleteOnFinalize afterwards. That order is the whole point, since the predecessor is then judged by the flag it was held under. With 0x1000 owned, passing 0x2000 and false deletes 0x1000 and leaves 0x2000 borrowed. With 0x1000 borrowed, passing 0x2000 and true deletes nothing and leaves 0x2000 owned.

Passing the pointer the wrapper already holds is a case worth settling. The comparison in SetInstance sees no difference, so nothing is deleted and only the flag changes. That gives a sensible meaning to adopting or giving up the current object in place. If DeleteInstance throws, the exception leaves before either the pointer or the flag is assigned, so the wrapper still describes what it held before the call.

I considered an optional parameter on the existing method instead. A default of true or false would change what current callers get, because today the flag is kept, and altering the signature would also break assemblies already compiled against it. A separate overload leaves the one-argument form with its present meaning.

For the second gap I add DetachInstance. It copies the address, clears the flag and the pointer, and returns the address without going near DeleteInstance. An owning wrapper on 0x1000 returns 0x1000 and ends up null and not owning, so a later Dispose has nothing to release. On an empty wrapper it returns null. On a borrowing wrapper it returns an address the caller still must not delete, so the documentation tells the caller to read DeleteOnFinalize beforehand if that is in doubt. I prefer that to an extra out parameter, as most callers probably know what they put in.

For the finalizer I record in a private field that Dispose suppressed it, and a small helper undoes that once. Calling GC.ReRegisterForFinalize unconditionally would be simpler, but on an object that is still registered it queues an additional finalizer run. The release is guarded against running twice, so that would probably be harmless here, yet it is waste and it would surprise any subclass doing its own work in Dispose(bool). The field keeps registration to one per suppression.

The helper has to run wherever the wrapper can become an owner again. The DeleteOnFinalize setter is the obvious place, and the new overload reaches it through that setter. The one-argument SetInstance needs it as well, for a less obvious reason: the release step is skipped entirely when the pointer is already null, which leaves the flag untouched. A wrapper that owns 0x1000 and receives a null pointer deletes 0x1000 and stays flagged as owning. Dispose then suppresses the finalizer without clearing the flag, and a following SetInstance with 0x2000 yields an owned object that finalization would miss.

The NativeInstancePtr setter repeats the same release rule in its own words. Rather than teach it about the finalizer separately, I let it convert the IntPtr and call SetInstance. A zero IntPtr converts to a null pointer, just as its explicit branch produces now, and every other value is reinterpreted as before. One place then decides when a predecessor is deleted, and the two routes cannot drift apart.

There is one difference existing callers can notice. Code that disposes a wrapper, refills it and marks it as owning will now have that object deleted by the finalizer, where it used to leak. I think this is what the flag already claims, but anyone who sets it to true and also deletes the object elsewhere would now be exposed to a double delete. A wrapper refilled after Dispose through plain SetInstance normally still borrows, because the release clears the flag, and I leave that as it is.

CurveCurveExtremaBase derives from this class and overrides DeleteInstance. Neither the signature nor the moment of that call changes: it still happens while the field holds the object being released. I have not confirmed whether any further subclass already declares a member called DetachInstance; that would probably only produce a hiding warning, but it is worth checking.

Tests can use a small subclass whose DeleteInstance records the address it is asked to delete, with made-up non-null addresses that are never dereferenced. They should pin down that the overload deletes an owned predecessor when the new pointer is borrowed, deletes nothing when the predecessor was borrowed, and only switches the flag when the pointer is unchanged. Detaching should record no deletion, either at once or on a later Dispose, and should leave IsDisposed true.

The finalizer needs its own test: dispose, refill as owned, drop the reference inside a method that is not inlined, then collect and wait for pending finalizers. The recorder should hold the second address exactly once. The same check through the NativeInstancePtr setter, on a wrapper emptied before Dispose, covers the path where the flag survives. The comments at the top of the file and in the release step also need to describe these rules, since they currently say that replacement always keeps the flag.

@@ -3,8 +3,10 @@
  * through the virtual DeleteInstance. Dispose() and the finalizer both call Dispose(bool), which
  * ends in Dispose_0: an owned pointer is deleted, then pointer and flag are cleared, so a second
  * release does nothing. Replacing the pointer through SetInstance or NativeInstancePtr deletes an
- * owned predecessor first and keeps the flag. Equality and hash codes come from the native
- * address.
+ * owned predecessor first and keeps the flag, unless SetInstance is told who owns the new one.
+ * DetachInstance gives the pointer up without deleting it. Dispose() suppresses the finalizer,
+ * which is registered again as soon as the wrapper becomes an owner once more. Equality and hash
+ * codes come from the native address.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,11 @@
 		[XmlIgnore]
 		
 		protected bool _DeleteOnFinalize;
+		
+		// Set by Dispose() together with GC.SuppressFinalize, so that RestoreFinalizer registers the
+		// finalizer once per suppression and never for an object that is still registered.
+		private bool _FinalizerSuppressed;
+		
 		[CLSCompliant(false)]
 		
 		public unsafe CurveCurveExtremaNativeBase(global::GeomAPI_ExtremaCurveCurve* instance, [MarshalAs(UnmanagedType.U1)]  bool deleteOnFinalize)
@@ -58,7 +65,8 @@
 		private unsafe void Dispose_0()
 		{
 			// IsDisposed is true once the pointer is null, making this a no-op after the first
-			// release.
+			// release and after DetachInstance. The flag is not touched in that case, so a wrapper
+			// emptied through SetInstance can still be flagged as owning after Dispose.
 			if (!IsDisposed)
 			{
 				if (_DeleteOnFinalize)
@@ -76,6 +84,60 @@
 		{
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
+			// The flag is kept, and it may have outlived a Dispose of an empty wrapper.
+			if (_DeleteOnFinalize) RestoreFinalizer();
+			GC.KeepAlive(this);
+		}
+		/// <summary>
+		/// Replaces the pointer and states who owns the new one. The predecessor is released under
+		/// the ownership it was held with; deleteOnFinalize applies to the new pointer only.
+		/// </summary>
+		/// <param name="instance">
+		/// The new pointer. Passing the current one deletes nothing and changes only the ownership.
+		/// </param>
+		/// <param name="deleteOnFinalize">
+		/// True when this wrapper has to delete the new pointer, false when it only borrows it.
+		/// </param>
+		[CLSCompliant(false)]
+		
+		public unsafe void SetInstance(global::GeomAPI_ExtremaCurveCurve* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+			// The old flag must still be in place here, because it decides about the predecessor.
+			// If DeleteInstance throws, pointer and flag are both unchanged.
+			SetInstance(instance);
+			DeleteOnFinalize = deleteOnFinalize;
+			GC.KeepAlive(this);
+		}
+		/// <summary>
+		/// Returns the pointer without deleting it and leaves this wrapper empty and not owning.
+		/// </summary>
+		/// <remarks>
+		/// If the wrapper owned the pointer, the caller has to delete it from now on. A borrowed
+		/// pointer still belongs to its owner; read DeleteOnFinalize beforehand to tell them apart.
+		/// </remarks>
+		/// <returns>The pointer held so far, null for an empty wrapper.</returns>
+		[CLSCompliant(false)]
+		
+		public unsafe global::GeomAPI_ExtremaCurveCurve* DetachInstance()
+		{
+			global::GeomAPI_ExtremaCurveCurve* instance = _NativeInstance;
+			_DeleteOnFinalize = false;
+			_NativeInstance = null;
+			// The finalizer must not run before both fields are cleared.
+			GC.KeepAlive(this);
+			return instance;
+		}
+		
+		/// <summary>
+		/// Undoes the suppression made by Dispose(), so that a newly owned pointer is released.
+		/// </summary>
+		private void RestoreFinalizer()
+		{
+			if (_FinalizerSuppressed)
+			{
+				_FinalizerSuppressed = false;
+				GC.ReRegisterForFinalize(this);
+			}
 		}
 		[CLSCompliant(false)]
 		[XmlIgnore]
@@ -94,17 +156,8 @@
 			// only when this wrapper owns it and the new pointer differs.
 			set
 			{
-				global::GeomAPI_ExtremaCurveCurve* v;
-
-				IntPtr n = value;
-
-				if (n == IntPtr.Zero) 
-					v = (global::GeomAPI_ExtremaCurveCurve*)0;
-				else
-					v = (global::GeomAPI_ExtremaCurveCurve*)n.ToPointer();
-
-				if (_DeleteOnFinalize && v != _NativeInstance) DeleteInstance();
-				_NativeInstance=v;
+				// IntPtr.Zero converts to a null pointer.
+				SetInstance((global::GeomAPI_ExtremaCurveCurve*)value.ToPointer());
 				GC.KeepAlive(this);
 			}
 		}
@@ -162,6 +215,8 @@
             set
             {
                 _DeleteOnFinalize = value;
+                // Ownership claimed after Dispose needs the finalizer that Dispose suppressed.
+                if (value) RestoreFinalizer();
             }
         }
         
@@ -206,6 +261,8 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+            // Remembered so that a pointer owned later on gets its finalizer back.
+            _FinalizerSuppressed = true;
             GC.KeepAlive(this);
         }
         public enum InitMode
